Once an optional value such as challengeResponse has been assigned on a multi-step callback, it cannot be withdrawn: assigning null still counts as present. Callers reusing a callback for another step need a way to make all optional values absent again, keeping the hash.

Each optional value sits in an Option that remembers whether it was supplied, and WriteProperties emits only the keys whose Option is set. The plain setters only move in one direction. The DecoupledCallback setter wraps whatever it receives in a new Option, so null is recorded as a supplied null, not as a missing value. That suits the tracking, but it leaves a caller who has filled in one answer with no obvious way back to a callback that carries just its hash.

I could make the setters treat null as absent, but the class states that assigning a property, even to null, marks it as present, and changing that would silently alter what existing callers get. Building a fresh callback works too, but the bank connection import parameters carry the callback inside an Option, so whoever holds the old instance would have to be given the new one. A single method that returns all four Options to their default is additive and leaves the setters alone. I clear them together because the need is to start a step over, and a caller who wants to keep one value can assign it again afterwards.

Take a callback with hash "h1" and DecoupledCallback true. Assigning null today leaves a set Option holding null, so the key still counts as present. After the new call the Option is unset, and only hash is due to be written. If the caller then assigns TwoStepProcedureId "933", the keys are hash and twoStepProcedureId, with no leftover from the earlier step.

The hash stays untouched, so a caller moving to a step with a different hash still has to assign it. Calling the method on a callback that has no optional values changes nothing. The description at the top of the file should mention the way back, since it explains how presence is tracked. A test should fill all four values, clear them, check that the JSON holds only hash, then assign one value and check that only that key returns.

@@ -6,7 +6,8 @@
  * is. Read collects top-level keys into Options, validates them and hands the Options unchanged to
  * the constructor. WriteProperties then emits only the optional keys whose Option is set. A field
  * absent on reading therefore stays absent on writing, and assigning a property, even to null,
- * marks it as present.
+ * marks it as present. ClearOptionalValues is the way back: it makes all four optional fields
+ * absent again and leaves the hash as it is.
  */
 using System;
 using System.Text.Json;
@@ -101,6 +102,20 @@
         /// </summary>
         [JsonPropertyName("decoupledCallback")]
         public bool? DecoupledCallback { get { return this.DecoupledCallbackOption; } set { this.DecoupledCallbackOption = new Option<bool?>(value); } }
+
+        /// <summary>
+        /// Makes challengeResponse, twoStepProcedureId, redirectCallback and decoupledCallback absent
+        /// again, so that only the hash is serialized until one of them is assigned.
+        /// </summary>
+        public void ClearOptionalValues()
+        {
+            // Assigning null through the plain properties would mark them as set, so the Options
+            // themselves are reset.
+            ChallengeResponseOption = default;
+            TwoStepProcedureIdOption = default;
+            RedirectCallbackOption = default;
+            DecoupledCallbackOption = default;
+        }
     }
 
     /// <summary>
